Health bars with several colour layers go wrong when health changes again before the trailing animation has finished. The earlier animation keeps running beside the new one: both move the trailing slider, the layer count and colours lag behind the real health, and the first to finish hides the trail. Setting a new layer count during an animation can leave the count permanently off. A new health value or layer count should take over at once: the unfinished animation stops, count, colours and front bar match the last known health, and only the new change animates. Bars with one layer should not run competing trails either.

The trailing slider is driven by HOTween in two ways. RefreshSlider creates a single tween on baiSlider, and a change that crosses layers builds a Sequence and calls sequence.Play(). In both cases the result is thrown away, so once an animation is under way the class has no means of stopping it. Nothing at these points checks whether an earlier animation is still running, and a second health change simply starts another one on the same value.

That would only be a visual fight if the animations did nothing but move a slider. They also carry state. When a downward sweep completes, its callback runs currentCount --, SetHpState() and slider_.value = 1. So currentCount, which the player sees, catches up with health only as sweeps finish, while RefreshBlood writes lastCount and currentPercent immediately. Between those two moments the bar is in transition, and a new call arriving there works from the settled numbers while the display still shows the old ones.

Take three layers and a maximum of 1000. A drop from full to 500 uses up one layer, so sub is 1, lastCount becomes 2 and currentPercent becomes 0.5. While the first sweep is running, currentCount is still 3. Now health falls to 450: deltaCount is 1 again, percent comes out at about 0.35, and sub is 1 + 2 - 3 = 0. Today this counts as a movement inside one layer, so a second tween starts towards 0.35 while the bar still has the third layer's count. The old sequence then finishes its sweep, refills the front bar and goes on to its own LastStart and LastEnd. LastEnd deactivates baiSlider no matter whose animation is still using it.

With the new behaviour, the same call first stops the sequence, puts currentCount at 2, applies that layer's sprites and places both sliders at 0.5. Only then are lastCount and currentPercent overwritten, and the trail runs from 0.5 to about 0.35 on the correct layer. The order matters here: StopTrail relies on lastCount and currentPercent still describing the previous health value, so it has to sit before both assignments in RefreshBlood. The value of sub does not depend on it, because sub is computed from lastCount and not from currentCount.

SetHpCount is the worse case, because the error does not heal. Suppose SetHpCount(3) runs while a sweep from the third layer to the second is unfinished. All three layers are marked as full, and then the leftover callback still takes one off, leaving currentCount at 2 while later losses are counted from 3. From then on the display is one layer too low. BattleUIObject calls SetHpCount on the bar it holds, so a bar that gets a new count mid-animation is plausible, though I would have to check how often that occurs. Finishing the trail before any of the counting starts removes the stale callback.

The remedy is to remember the running animation in one field, trailTween, typed as IHOTweenComponent because both a single tween and a Sequence fit it. I considered queueing new changes until the current animation ends, but rapid hits would make the bar fall further and further behind. I also considered only killing the old animation. That is not enough for a sequence, since killing it discards the pending callbacks that would have brought currentCount down to the right layer; the settling has to be done by hand.

A plain tween inside one layer is different. It has no layer steps outstanding, so StopTrail leaves baiSlider where it is and the next tween continues from there. Quick small hits then keep a continuous trail instead of jumping to the previous fill each time. Only when the interrupted animation is a Sequence do the count, sprites and both sliders snap to their final values. The cost is that an unfinished multi-layer sweep is cut short, which I accept because the new value matters more.

SetHpCount needs slightly more, since no new animation necessarily follows it. Stopping a plain tween there would leave the trail frozen partway. FinishTrail therefore also moves baiSlider to currentPercent and goes through LastEnd, so the slider ends up hidden just as it would after a normal finish. LastEnd clears the field too, so a completed animation is never treated as running.

Refresh stops the old trail before it writes the front bar. If it did so afterwards, settling a sequence would put the previous fill back over the new one. One consequence to keep in mind is that calling RefreshBlood again with the same health also cuts a running sequence short. Callers probably refresh only when health changes, but that still has to be checked.

A test should make the 500 then 450 change mid-sweep and expect a count of 2 straight away, a front fill near 0.35 and a trail that stays active until the second movement ends. It should also call SetHpCount(3) mid-sweep, let time pass and expect the count to remain 3. Last, two animated Refresh calls in quick succession should leave only the second target being approached.

@@ -36,8 +36,16 @@
 
     protected UISprite fg;
 
+    /// <summary>
+    /// The tween or sequence that is moving baiSlider, or null when none is running.
+    /// </summary>
+    protected IHOTweenComponent trailTween;
+
     public void SetHpCount(int count)
     {
+        // An animation left over from the old count must not step the new one.
+        FinishTrail();
+
         // A count below 1 becomes 1. Example: SetHpCount(3) gives each layer 1/3 and marks all
         // three as full. Sprites are set only when there is more than one layer.
         hpCount = count;
@@ -85,6 +93,9 @@
     /// <param name="percent">Percent.</param>
     public override void Refresh(float percent, bool isAnimation = false)
     {
+        // Before the front bar is written, because settling a sequence writes it too.
+        StopTrail();
+
         slider_.value = percent;
 
         if (isAnimation)
@@ -106,7 +117,7 @@
     protected override void RefreshSlider(float percent)
     {
         // Runs at a fixed speed of 0.3 per second, regardless of sliderReachTime_.
-        HOTween.To(baiSlider, 0.3f, new TweenParms()
+        trailTween = HOTween.To(baiSlider, 0.3f, new TweenParms()
                    .Prop("value", percent)
                    .SpeedBased(true)
                    .OnComplete(LastEnd));
@@ -146,6 +157,11 @@
             // lastCount 2. Healing to hp 900 then gives deltaCount 0, sub = 0 + 2 - 3 = -1 and
             // percent 0.7.
             int sub = deltaCount + lastCount - hpCount;
+
+            // Settles an unfinished animation on the previous health, so it has to run while
+            // lastCount and currentPercent still hold the previous values.
+            StopTrail();
+
             lastCount = hpCount - deltaCount;
 
             currentPercent = percent;
@@ -202,6 +218,8 @@
         Append(sequence, endPer, 0);
         Append(sequence, percent, sliderReachTime_, LastEnd, LastStart);
         
+        // Stored before playing, so that LastEnd always clears the right animation.
+        trailTween = sequence;
         sequence.Play();
     }
 
@@ -226,6 +244,47 @@
         slider_.value = 1;
     }
 
+    /// <summary>
+    /// Stops the running animation of baiSlider, if there is one.
+    /// </summary>
+    protected void StopTrail()
+    {
+        if (trailTween == null)
+        {
+            return;
+        }
+
+        bool isLayerSweep = trailTween is Sequence;
+        trailTween.Kill();
+        trailTween = null;
+
+        // A killed sequence never runs its remaining callbacks, so the layer it was heading for
+        // is applied here. A tween inside one layer has no steps left over, and baiSlider stays
+        // where it is so that the next tween can continue from there.
+        if (isLayerSweep)
+        {
+            currentCount = lastCount;
+            SetHpState();
+            slider_.value = currentPercent;
+            baiSlider.value = currentPercent;
+        }
+    }
+
+    /// <summary>
+    /// Stops the running animation and leaves the bar as if it had played to its end.
+    /// </summary>
+    protected void FinishTrail()
+    {
+        if (trailTween == null)
+        {
+            return;
+        }
+
+        StopTrail();
+        baiSlider.value = currentPercent;
+        LastEnd();
+    }
+
     protected void LastStart()
     {
         // currentPercent was set by RefreshBlood before the sequence began, so the front bar shows
@@ -237,6 +296,7 @@
     {
         // Hides the trailing slider at the end; RefreshHPMultipleSlider shows it again at its
         // start.
+        trailTween = null;
         baiSlider.gameObject.SetActive(false);
     }
 
